The tactics action helpers translate in one direction only. An action can be asked which body part it shoots at and which skill it stands for. A UI or play routine that starts from a body part or a skill has no way to get the matching action, so it has to repeat the pairing or the offset itself. It also cannot ask beforehand whether a body part has a shot, or whether an action has a skill at all. Please make both mappings usable in either direction, rejecting values that have no counterpart. Results for existing calls must stay as they are.

The helpers here answer questions about an action: whether it is a gunshot, whether it picks a body part, which body part it targets, which skill it maps to. Two of those answers are really mappings between enums, GetBodyPart from TacticsActions to InjuryBodyParts and GetSkill from TacticsActions to TacticsSkills. Both start from the action. Code that holds the other end, say a panel listing skills or a body diagram where the player clicks a leg, is probably just as natural a consumer, and it gets no help.

The skill side is the more fragile one. GetSkill is pure arithmetic: it casts the action to int, subtracts 16 and then 1, and casts the result to TacticsSkills. Anyone who needs the action for a skill has to know that the total distance is 17 and add it by hand. That knowledge belongs next to GetSkill, because a copy elsewhere goes silently wrong if the enums are ever renumbered. The split into 16 and 1 does not make the number easy to recognise either.

So I put the distance into one private constant, let GetSkill subtract it, and let the new inverse add it. The result of GetSkill is identical for every input, since subtracting 16 and then 1 equals subtracting 17. With the value 20 that its comment uses, the present expression gives skill 3 and so does the new one. Going back, skill 3 gives the action with value 20, provided both values are defined, where today there is no call to make.

The arithmetic also has an awkward property: it never refuses. An action with value 5 gives the skill value -12 today, and nothing tells the caller that this is meaningless. I do not want GetSkill to start throwing, because existing code may call it on any action and ignore the result. Instead I add a separate question, IsSkillAction, which runs GetSkill and checks through Enum.IsDefined whether the outcome is a declared member of TacticsSkills. For the value 5 it answers false unless -12 happens to be declared, and GetSkill still returns -12 as before.

I pass the enum value itself to Enum.IsDefined, boxed, and not the bare integer. With an integer the call demands that the type match the enum's underlying type, and I would rather not depend on that. Boxing the enum value is correct whatever the underlying type is. The cost is some reflection, which is fine for menus and for choosing an action, though I would not put it in a tight loop.

The inverse, GetSkillAction, has to be stricter than GetSkill, because it is new and has no callers to protect. Checking only that the resulting action is declared is not enough: the bogus skill -12 plus 17 is 5, which may well be a real action, and the call would then hand back an action that has no skill. So it requires the action to be declared and also to pass IsSkillAction, which amounts to checking the skill that came in. Anything else throws an Exception naming the offending skill.

For body parts there is no arithmetic to reverse, so GetShotAction is a switch from the part to its shot. I considered walking the four shots and calling GetBodyPart on each until one matches, which would keep a single pairing, but a direct switch over four cases is easier to read and suits such a small set. The default branch throws, in keeping with the rule stated above GetBodyPart, that any value other than the four body-part shots throws. InjuryBodyParts.Head gives TacticsActions.ShootHead, and the other three follow the same pattern.

A throwing lookup needs a question that can be asked first. On the action side IsBodyPartSelection plays that role for GetBodyPart, since it is true for exactly ShootHand, ShootHead, ShootLeg and ShootTorso. HasShotAction is its mirror on the body-part side, true for Hand, Head, Leg and Torso. The plain Gun action stays out of this: IsGunshot includes it, but it names no body part, so no part should lead back to it.

All the new methods are extension methods with names that say which pair they belong to. I avoid something as general as GetAction on TacticsSkills, because another static class may already extend that enum and an ambiguous call would fail to compile. It still has to be checked that none of the chosen names is already taken for these enums. The comment on GetBodyPart also points to GetShotAction, and the one on GetSkill to IsSkillAction, so whoever looks at one finds the other.

One thing to check is whether TacticsSkills declares a placeholder member, for instance at value 0. If it does, the action with value 17 counts as a skill action, because the check only asks whether the member is declared. That agrees with what GetSkill already returns for it, so I leave it and do not invent a special case here.

Tests should pin the round trips. For each of the four shots, GetBodyPart followed by GetShotAction must return the same shot, which also guards the two switches against drifting apart. For every declared action where IsSkillAction is true, GetSkill followed by GetSkillAction must return that action. A skill value of -12 must be rejected, assuming it is not declared, and HasShotAction must agree with whether GetShotAction throws for every declared body part. Finally, GetSkill on value 20 must still be 3, and on value 5 still -12 without an exception.

@@ -2,12 +2,19 @@
  * Classifies TacticsActions values for play and UI. It tells which actions are gunshots, body-part
  * picks or interactions, and which body part a shot targets. It also tells which actions carry a
  * success chance and which skill an action maps to, and gives the localized name and description
- * of each.
+ * of each. The body-part and skill mappings can be read both ways: a body part gives back its shot
+ * and a skill gives back its action.
  */
 using System;
 
 public static class TacticsActionsExtensions
 {
+  /// <summary>
+  /// Distance between an action value and the value of the skill it stands for. GetSkill subtracts
+  /// it and GetSkillAction adds it back.
+  /// </summary>
+  private const int SkillActionOffset = 17;
+
   /// <summary>
   /// The plain Gun action plus the four body-part shots. IsBodyPartSelection is the same set
   /// without Gun.
@@ -16,10 +23,17 @@
 
   public static bool IsBodyPartSelection(this TacticsActions action) => action == TacticsActions.ShootHand || action == TacticsActions.ShootHead || action == TacticsActions.ShootLeg || action == TacticsActions.ShootTorso;
 
+  /// <summary>
+  /// True for the body parts that one of the four body-part shots targets. GetShotAction accepts
+  /// exactly these.
+  /// </summary>
+  public static bool HasShotAction(this InjuryBodyParts part) => part == InjuryBodyParts.Hand || part == InjuryBodyParts.Head || part == InjuryBodyParts.Leg || part == InjuryBodyParts.Torso;
+
   public static bool IsInteractAction(this TacticsActions action) => action == TacticsActions.Interact || action == TacticsActions.OpenBackDoor || action == TacticsActions.LightSwitch || action == TacticsActions.CameraFeed || action == TacticsActions.DiffuseBomb;
 
   /// <summary>
-  /// Only the four body-part shots are valid; any other value throws.
+  /// Only the four body-part shots are valid; any other value throws. GetShotAction goes the other
+  /// way.
   /// </summary>
   public static InjuryBodyParts GetBodyPart(this TacticsActions action)
   {
@@ -35,6 +49,27 @@
         return InjuryBodyParts.Head;
       default:
         throw new Exception("Invalid action: " + (object) action);
+    }
+  }
+
+  /// <summary>
+  /// The way back from GetBodyPart: gives the shot that targets the body part. A body part that no
+  /// shot targets throws; HasShotAction tells beforehand.
+  /// </summary>
+  public static TacticsActions GetShotAction(this InjuryBodyParts part)
+  {
+    switch (part)
+    {
+      case InjuryBodyParts.Hand:
+        return TacticsActions.ShootHand;
+      case InjuryBodyParts.Leg:
+        return TacticsActions.ShootLeg;
+      case InjuryBodyParts.Torso:
+        return TacticsActions.ShootTorso;
+      case InjuryBodyParts.Head:
+        return TacticsActions.ShootHead;
+      default:
+        throw new Exception("Invalid body part: " + (object) part);
     }
   }
 
@@ -89,9 +124,26 @@
 
   /// <summary>
   /// Maps by offset: the skill value is the action value minus 17, so an action with value 20 gives
-  /// skill 3.
+  /// skill 3. The result is not checked; IsSkillAction tells whether it is a defined skill.
   /// </summary>
-  public static TacticsSkills GetSkill(this TacticsActions action) => (TacticsSkills) ((int) action - 16 - 1);
+  public static TacticsSkills GetSkill(this TacticsActions action) => (TacticsSkills) ((int) action - SkillActionOffset);
+
+  /// <summary>
+  /// True when GetSkill gives a defined skill for the action.
+  /// </summary>
+  public static bool IsSkillAction(this TacticsActions action) => Enum.IsDefined(typeof (TacticsSkills), (object) action.GetSkill());
+
+  /// <summary>
+  /// The way back from GetSkill: the skill with value 3 gives the action with value 20. A value that
+  /// is not a defined skill, or that leads to no defined action, throws.
+  /// </summary>
+  public static TacticsActions GetSkillAction(this TacticsSkills skill)
+  {
+    TacticsActions action = (TacticsActions) ((int) skill + SkillActionOffset);
+    if (!Enum.IsDefined(typeof (TacticsActions), (object) action) || !action.IsSkillAction())
+      throw new Exception("Invalid skill: " + (object) skill);
+    return action;
+  }
 
   /// <summary>
   /// Localization keys are the enum name plus a suffix. Taser, for instance, looks up
